The tests that need a widget's row on the shown screen each work it out for themselves. The same splitting and trimming of the screen text is repeated throughout, and the row's path is then cut off the found line in several slightly different ways. The line window's list path and label text are also spelled out more than once. This makes the steps hard to read, and a change in how the screen is printed would need the same correction in many places. Have this said once, with every test still clicking the same rows and checking the same things.

Six places take the shown screen apart with the same expression, a Split on the newline followed by a Trim of every piece. They are LineRow, the change-name book's cell, the numbers in the fifteen-line test, the title that is not won, the friend's row and the radar's place. The expression carries a fact about the screen's format, that each widget's line is an indented path, a colon and a text, and no test ought to restate that.

Four of the six go further and turn the found line into the path of the row that holds the label. Each does it differently: LineRow cuts at the first "/btn/l1: ", the bag at the first "/l_name", the titles at the first "/name: ", and the friend list at the last "/l0:". They all mean the same thing: drop the label and text that the line was just matched on. A reader has to check each cut against its match to see that they agree.

I want two small helpers next to LineRow. ScreenLines gives the trimmed lines. RowShowing takes the screen and the ending to look for, such as "/l_name: 更名符", and returns what stands before it. Because the line is known to end with that very string, the cut is simply the line's length less the ending's length, so match and cut cannot drift apart. LineRow stays as a thin name over it, since its callers read well and pass only the line's text.

Two of the four searches also require the line to start under a given list, and two do not. I keep that difference with an optional argument rather than adding a prefix to the bag and title searches. A prefix there would be a new assumption about which panel the rows hang under, and this work has no need to make it. Putting the whole tail of clicks into the helper is not attractive either: the bag clicks "/b1" inside the cell, the friend row "/it1/b1", and the title the row itself, so returning the path is the common part.

Cutting by length is only right if the match is character for character, so RowShowing compares with StringComparison.Ordinal where the present StartsWith and EndsWith use the culture. For paths and labels like these the two should agree, and the exact form is what the tests mean anyway. The other possible difference is a path that contains its label twice, where the first-occurrence cuts would stop early and the new one would not. That probably never occurs, and the longer path would be the right one to click.

Take a screen with the line "chanel_panel/Anchor/window/listview/ListView/r2/btn/l1: 2线", where r2 is a row name I make up. Asked for "2线", LineRow today finds that line and cuts at "/btn/l1: ", giving "chanel_panel/Anchor/window/listview/ListView/r2". With RowShowing the ending is "/btn/l1: 2线", eleven characters, and dropping them leaves the same path. Asking for "1线" when "11线" is also listed stays safe, because the ending includes the label and its colon: "/btn/l1: 11线" does not end with "/btn/l1: 1线".

The fifteen-line test needs the texts of all rows rather than one path, so RowShowing does not fit it. It does share the list's path and the label with LineRow, and between them "/btn/l1: " is written five times. Two constants, LineRows and LineLabel, cover both, and the filter, the parse and the ordering keep their present form. From the line above it still reads 2. The radar's search wants the full line, because the test later asserts that this line is gone, so it takes only ScreenLines.

No new test is called for, since the existing ones exercise each helper. What they must go on pinning down is unchanged: the ten line numbers, the marked line, the clicks on the found rows, and the place that differs after the joystick moves. A missing row still fails through First, as it does now. System and System.Collections.Generic are probably imported already, which is worth a check when compiling, and nothing outside these tests needs to change.

@@ -19,11 +19,29 @@
     const string Lines = "chanel_panel/Anchor/window/";
     const string XiuXian = "xiuxian_panel/Anchor/Window/";
 
+    // The line window's rows, and the label in each that names its line.
+    const string LineRows = Lines + "listview/ListView/";
+    const string LineLabel = "/btn/l1: ";
+
+    // The lines of a shown screen without their indentation: a widget's path, then its text.
+    static IEnumerable<string> ScreenLines(string screen)
+    {
+        return screen.Split('\n').Select(l => l.Trim());
+    }
+
+    // The path of the first row whose label and text are ending ("/label: text"), of those whose
+    // path starts with under when it is given.
+    static string RowShowing(string screen, string ending, string under = null)
+    {
+        string line = ScreenLines(screen).First(l => (under == null || l.StartsWith(under, StringComparison.Ordinal))
+            && l.EndsWith(ending, StringComparison.Ordinal));
+        return line.Substring(0, line.Length - ending.Length);
+    }
+
     // The path of the line window's row showing text (its rows are named by the list view).
     static string LineRow(string screen, string text)
     {
-        string line = screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(Lines + "listview/ListView/") && l.EndsWith("/btn/l1: " + text));
-        return line.Substring(0, line.IndexOf("/btn/l1: "));
+        return RowShowing(screen, LineLabel + text, LineRows);
     }
 
     [Fact]
@@ -87,9 +105,9 @@
         WorldJobTests.EnterWorld();
         RenameBookComes();
         string bag = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/bag", "frames 5", "show");
-        string cell = bag.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith("/l_name: 更名符"));
+        string cell = RowShowing(bag, "/l_name: 更名符");
         // The book's tip offers its special use (bag_use.xml), which opens the rename on its cell.
-        string log = JobRun.Logged("click " + cell.Substring(0, cell.IndexOf("/l_name")) + "/b1", "frames 3",
+        string log = JobRun.Logged("click " + cell + "/b1", "frames 3",
             "click tips_panel/Anchor/Window0/list/btn0", "frames 2", "click " + Rename + "b1", "frames 5", "show");
         Assert.Contains("window rename_panel (ChangeName)", log);
         Assert.DoesNotContain("server got: MSG_CharNameChange_Request", log);
@@ -190,8 +208,8 @@
             JobRun.ServerSendsNamed("BRANCH:LINE_NUM", 15u);
             string screen = JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/system", "frames 5",
                 Open, "frames 10", "show");
-            int[] rows = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(Lines + "listview/ListView/") && l.Contains("/btn/l1: "))
-                .Select(l => int.Parse(l.Substring(l.IndexOf("/btn/l1: ") + "/btn/l1: ".Length).TrimEnd('线'))).OrderBy(n => n).ToArray();
+            int[] rows = ScreenLines(screen).Where(l => l.StartsWith(LineRows) && l.Contains(LineLabel))
+                .Select(l => int.Parse(l.Substring(l.IndexOf(LineLabel) + LineLabel.Length).TrimEnd('线'))).OrderBy(n => n).ToArray();
             Assert.Equal(Enumerable.Range(line == 6 ? 1 : 2, 10), rows);
             Assert.Contains(LineRow(screen, line + "线") + "/btn/ss1: *", screen);
             JobRun.Do("click " + Lines + "btn0", Close, "frames 2");
@@ -243,8 +261,8 @@
         Assert.Contains(Titles + "btn_appear/Label: Take off its look", log);
         Assert.Contains(Titles + "info/s1/Label: look worn", log);
         // A title not won offers only the code's refusal.
-        string champion = log.Split('\n').Select(l => l.Trim()).First(l => l.EndsWith("/name: Cham..."));
-        log = JobRun.Logged("click " + champion.Substring(0, champion.IndexOf("/name: ")), "frames 2", "click " + Titles + "btn_invalid", "frames 2", "show");
+        string champion = RowShowing(log, "/name: Cham...");
+        log = JobRun.Logged("click " + champion, "frames 2", "click " + Titles + "btn_invalid", "frames 2", "show");
         Assert.DoesNotContain("btn_appear", log);
         Assert.Contains("You have not won this title yet.", log);
         Assert.DoesNotContain("server got: MSG_ChangeCharacterTitle_Request", log);
@@ -299,8 +317,8 @@
         // then the looked-at player's xinfa tab.
         JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/friend", "frames 5");
         string screen = JobRun.Do("click " + Friends + "tab1", "frames 3", "show");
-        string row = screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(Friends + "list/ListView/") && l.EndsWith("/l0: Bob"));
-        JobRun.Do("click " + row.Substring(0, row.LastIndexOf("/l0:")) + "/it1/b1", "frames 5");
+        string row = RowShowing(screen, "/l0: Bob", Friends + "list/ListView/");
+        JobRun.Do("click " + row + "/it1/b1", "frames 5");
         string log = JobRun.Logged("click function_menu_panel/Anchor/Window/b_help/sv/ExUIGrid/ExUIDragPanelContents/list_acc/item2",
             "frames 10", "click player_background_panel/rAnchor/Tab6", "frames 10", "show");
         Assert.Contains("server got: MSG_CharInfo_Request {\"char_id\":16793993216,", log);
@@ -326,7 +344,7 @@
         Assert.Contains(Radar + "l: 无•town", screen);
         // The line the server last gave (the line change may have moved the player).
         Assert.Contains(Radar + "l3: Line " + ServerBranchManager.GetInstance().GetCurLine(), screen);
-        string place = screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(Radar + "l2: ("));
+        string place = ScreenLines(screen).First(l => l.StartsWith(Radar + "l2: ("));
         // The joystick moves the user; the radar's place follows (redrawn each half second).
         screen = JobRun.Do("drag main_interface_panel/rocker_panel/Anchor/Window/Rocker 0 100", "frames 30", "show");
         Assert.Matches(@"o/l2: \(\d+, \d+\)", screen);
